The Schedules page builds the same titled block twice: a section with a heading, a subtitle and an unpadded card. The "Running now" block writes its heading as a raw HTML string, while the group blocks build theirs element by element. A spacing or text style change therefore has to be made in two places and in two notations, and the blocks can drift apart unnoticed. Describe that layout in one place and have every titled block on the page use it. The rendered page must stay the same, including texts, classes and the running-now test id.

The page has one visual pattern that it spells out twice. In BuildRenderTree, the running block opens a section with class space-y-2, adds a data-testid of running-now, writes a heading and subtitle, and closes with a Card whose Padded is false and whose Body is RenderRunning(). RenderGroup does nearly the same: a section with class space-y-2, a div holding an h3 and a p, and a Card with Padded set to false around its own body. What really differs is the two texts, the body, and the test id that only the running block carries.

The duplication is easy to miss because the notations differ. The running block puts its heading in AddMarkupContent as a string of HTML, with class names inside escaped quotes. RenderGroup uses OpenElement, AddAttribute and AddContent. Someone who changes the h3 from text-sm to text-base in RenderGroup gets no hint that the same class sits in a string literal elsewhere, and a search for the attribute call does not find it. The result would be a page whose first titled card looks slightly different from the others.

I want a single fragment, RenderSection, that owns the frame: section, heading, subtitle and card. It takes the title, the subtitle, the card body and an optional test id. The running block becomes one AddContent call that passes RenderRunning() as the body. RenderGroup keeps its name and its parameters, but shrinks to what is specific to a group, which is the ScheduleJobList and its parameters. Because its signature stays as it is, nothing that calls it has to change.

The other route the code suggests is to stretch RenderGroup itself so that it can also draw the running block. That fits badly, because RenderGroup takes a ScheduleGroup and filters _rows by it, while the running block is fed by _running and has no group. It would need a nullable group and a branch on the content. A separate component in its own file would also work, but that is more machinery than one private frame on one page calls for. A method that takes a RenderFragment body matches how the page already passes content to Card.

The two heading notations have to produce the same HTML, so I compare them directly. The string gives a div, then an h3 with class "text-sm font-semibold text-text" containing Running now, then a p with class "text-xs text-text-muted" containing the sentence about Hangfire. RenderGroup's calls give a div, an h3 and a p with the same classes. The one real difference is that AddContent encodes its text where AddMarkupContent does not. The running title and subtitle contain no ampersand, angle bracket or quote, so encoding leaves them alone.

The test id needs care, because group sections have none today and must not gain an empty one. When the string overload of AddAttribute gets null for an attribute on an HTML element, the render tree builder leaves the attribute out. So testId can default to null and be passed straight through, with no condition around it. It comes directly after class, which keeps the attribute order that the running section has now.

Two inputs make this concrete. For the running block, the present lines give a section with class space-y-2 and data-testid running-now, then the heading Running now, then the card; the new call passes those same values and gives the same elements. For a group with title "Nightly" and subtitle "Runs at night", the present lines give a section with only the class attribute, an h3 saying Nightly and a p saying Runs at night. The new path hands both strings to RenderSection with testId null and arrives at the same markup.

Sequence numbers are the other thing to get right in a hand-built tree. Adding a fragment through AddContent wraps its frames in a region, and the diff compares numbers within that region, so RenderSection can start at 0 however often it is used. The extra attribute takes number 2, and the frames after it move up by one so that the numbers still rise in source order. The list body in RenderGroup keeps its own numbers starting at 12, since it is rendered as the card's content and not among the section's frames. The comment on BuildRenderTree credits RenderGroup with restarting at 0, so it has to name RenderSection and describe the region.

Refresh behaviour should not move either. The group's body is still a lambda that filters _rows when it runs, so it reads the current list at that moment and not a copy taken earlier. OnChanged still goes to RefreshAsync. RenderSection uses no component state at all, so I can make it static, which also tells the reader that it is only layout.

A test already renders this page as JobManagement with no parameters, and that keeps working because the class and its public surface stay as they are. The useful thing to pin down is the frame itself: exactly one section carries data-testid running-now, its h3 and p hold the current texts, and the group sections have no data-testid attribute. Checking that the h3 class is equal across all titled sections would also catch the drift this is meant to prevent.

@@ -85,7 +85,8 @@
 
     /// <summary>
     /// Sequence numbers are fixed per source position so the diff can match frames between renders.
-    /// Nested fragments get their own builders, which is why RenderGroup can restart at 0.
+    /// A fragment added through AddContent is diffed in a region of its own, which is why
+    /// RenderSection can restart at 0.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -145,17 +146,11 @@
 
             // Is rendered before the group cards and is fed by _running, not _rows, so it can show
             // jobs that have no catalog row.
-            builder.OpenElement(71, "section");
-            builder.AddAttribute(72, "class", "space-y-2");
-            builder.AddAttribute(73, "data-testid", "running-now");
-            builder.AddMarkupContent(74,
-                "<div><h3 class=\"text-sm font-semibold text-text\">Running now</h3>" +
-                "<p class=\"text-xs text-text-muted\">Jobs Hangfire is processing at this moment, including outbox and housekeeping jobs not listed below</p></div>");
-            builder.OpenComponent<Card>(75);
-            builder.AddComponentParameter(76, "Padded", false);
-            builder.AddComponentParameter(77, "Body", RenderRunning());
-            builder.CloseComponent();
-            builder.CloseElement();
+            builder.AddContent(71, RenderSection(
+                "Running now",
+                "Jobs Hangfire is processing at this moment, including outbox and housekeeping jobs not listed below",
+                RenderRunning(),
+                testId: "running-now"));
 
             // Each card shows only rows whose Definition.Group matches, while the overview counts
             // cover every row in _rows.
@@ -289,26 +284,38 @@
         }
     };
 
-    /// <summary>Renders one group's card, filtered to that group's rows.</summary>
-    private RenderFragment RenderGroup(ScheduleGroup group, string title, string subtitle) => builder =>
+    /// <summary>
+    /// Renders a titled section: heading, subtitle and an unpadded card around the given body.
+    /// A null testId leaves the data-testid attribute out.
+    /// </summary>
+    private static RenderFragment RenderSection(string title, string subtitle, RenderFragment body, string? testId = null) => builder =>
     {
         builder.OpenElement(0, "section");
         builder.AddAttribute(1, "class", "space-y-2");
-
-        builder.OpenElement(2, "div");
-        builder.OpenElement(3, "h3");
-        builder.AddAttribute(4, "class", "text-sm font-semibold text-text");
-        builder.AddContent(5, title);
-        builder.CloseElement();
-        builder.OpenElement(6, "p");
-        builder.AddAttribute(7, "class", "text-xs text-text-muted");
-        builder.AddContent(8, subtitle);
-        builder.CloseElement();
-        builder.CloseElement();
-
-        builder.OpenComponent<Card>(9);
-        builder.AddComponentParameter(10, "Padded", false);
-        builder.AddComponentParameter(11, "Body", (RenderFragment)(c =>
+        builder.AddAttribute(2, "data-testid", testId);
+
+        builder.OpenElement(3, "div");
+        builder.OpenElement(4, "h3");
+        builder.AddAttribute(5, "class", "text-sm font-semibold text-text");
+        builder.AddContent(6, title);
+        builder.CloseElement();
+        builder.OpenElement(7, "p");
+        builder.AddAttribute(8, "class", "text-xs text-text-muted");
+        builder.AddContent(9, subtitle);
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenComponent<Card>(10);
+        builder.AddComponentParameter(11, "Padded", false);
+        builder.AddComponentParameter(12, "Body", body);
+        builder.CloseComponent();
+
+        builder.CloseElement();
+    };
+
+    /// <summary>Renders one group's card, filtered to that group's rows.</summary>
+    private RenderFragment RenderGroup(ScheduleGroup group, string title, string subtitle) =>
+        RenderSection(title, subtitle, c =>
         {
             c.OpenComponent<ScheduleJobList>(12);
             // The filter runs again on each render of this fragment, so every card reflects the
@@ -322,11 +329,7 @@
             // An edit in any list reloads all data for the whole page, not just that group.
             c.AddComponentParameter(17, "OnChanged", EventCallback.Factory.Create(this, RefreshAsync));
             c.CloseComponent();
-        }));
-        builder.CloseComponent();
-
-        builder.CloseElement();
-    };
+        });
 
     /// <summary>
     /// A load failure becomes a toast. The finally block still clears isLoading, so the page
